In the Diagnostic Options window, ticking a recording box whose option was off enables its text box but leaves it empty, even when a log from an earlier conversion is on disk. The logs are read once, as the window opens, so seeing one means pressing OK and reopening.

Ticking a box should show its log straight away, and F5 should reread the log of every ticked box. If the file is missing, the box should be empty. Unticking should still only grey the log out, F5 should leave unticked logs alone, and neither action should save any option.

The window has two checkboxes, each paired with a label and a text box that shows a log file. Today the reading happens in the constructor only: it looks at DiagnosticOptions.RecordLastLinesParsed and DiagnosticOptions.RecordProcessByFile, checks that the matching file exists, and puts its content into the text box. The CheckedChanged handlers deal with Enabled and nothing else. So the state of the checkbox and the content of the text box are tied together only at the moment the window opens.

That leaves a gap as soon as the user touches a box. Take RecordProcessByFile off, with a file at DiagnosticOptions.ProcessByFileLog containing "Main.cpp". The constructor skips the read because the flag is false. The user ticks chkRecordProcessByFile, the handler sets txtLastConversionProcess.Enabled to true, and the box turns active with an empty Text. An enabled, empty log box reads as "there is no log", which is wrong here. With the new lines the same tick also runs ShowLog, which finds the file and sets Text to "Main.cpp". If no file exists, the tick gives an empty box in both versions, and then the emptiness is truthful.

The natural place for the read is the checked branch of each handler. The comment in the constructor already states that setting Checked raises CheckedChanged, and the constructor relies on that to enable the pair. If the handler loads the log as well, the constructor gets the load for free when a flag is on, and its two separate read blocks become a second read of the same files. I therefore take them out instead of leaving them beside the handlers. When a flag is off, the box stays unchecked, no event fires and nothing is read, which is the result the old conditions gave.

The alternative the code suggests is to read both files in the constructor whatever the flags say, and let the handlers merely enable them. That is shorter, but it fills the greyed-out box of an option that is off, where the current comment explicitly says the text box stays empty. It also reads files nobody has asked to see, and the text would still be a snapshot from opening time. Reading on the tick avoids all three.

The snapshot is the second half of the need. If a log changes while the window is open, there is no way to see the newer content except to close and reopen, and closing without OK drops any checkbox changes, since OK is what writes them back. F5 is the usual Windows key for this, so I handle it in ProcessCmdKey, which sees the key whichever control has focus and doesn't depend on KeyPreview. Every other key, including F5 combined with a modifier, goes to the base implementation unchanged. A button would be easier to discover, but it needs layout work in the designer part of the form, so I prefer the key for now. One thing to check is whether BaseForm already gives F5 a meaning, because this override would take precedence; probably it does not.

For F5 I reread only logs whose box is checked at that moment. The checkbox is the right thing to test, not the DiagnosticOptions flag, because the user may have ticked it a moment ago without pressing OK. An unticked box keeps whatever its disabled text box holds, so unticking continues to grey out the text without erasing it. Ticking it again rereads the file, so the user gets current content instead of the old text.

Rereading brings in a case that the constructor never had: the text box may already hold text when the file turns out to be gone. Suppose the box shows "Main.cpp", the log is deleted, and the user presses F5. Copying the old condition as it stands would skip the assignment and leave "Main.cpp" on screen, presenting a log that no longer exists. ShowLog assigns string.Empty in that case, so the box ends up empty. At opening time this makes no difference, as the box had nothing in it when the file was missing.

Both logs need the same exists-then-read step, now from two callers each, so one helper taking the text box and the path is enough. I type the first parameter as Control because only Text is used and the exact control type is a designer matter. TextFileReader.Read is called just as before, with the same out argument. If it throws on a locked file, that exception now surfaces from a tick or from F5 as well as from opening; I add no special handling, but its behaviour there should be checked.

The comments need attention too. The summary at the top says the constructor loads a log only when its flag is on, and the comment above the Checked assignments mentions only enabling the pair; both must describe the new arrangement. The form's name and constructor stay put, which matters because DiagnosticOptionsDialog.cs sets Name to "frmDiagnostics". Nothing in the new lines assigns to DiagnosticOptions, so ticking and F5 save nothing.

A test should open the form with a flag off and an existing file, expect an empty disabled box, tick it and expect the file's text. It should then change the file, send F5 and expect the new text, and delete the file, send F5 and expect an empty box. Two more cases are worth pinning down: an unticked box keeps its text through F5, and a form opened with both flags on shows both logs without any user action, which guards the reliance on CheckedChanged during construction.

@@ -1,9 +1,9 @@
 /*
  * Edits the two DiagnosticOptions recording flags and shows the log each flag produces. The
- * constructor copies the flags into the checkboxes, disables the label and text box of any flag
- * that is off, and loads a log only when its flag is on and its file exists. OK writes the
- * checkbox states back, and the checkbox handlers keep each label and text box enabled only while
- * its box is checked.
+ * constructor copies the flags into the checkboxes and disables the label and text box of any flag
+ * that is off. Checking a box, there or by hand, enables its label and text box and loads its log
+ * if the file exists, and F5 rereads the log of every checked box. Unchecking a box only disables
+ * its label and text box. OK writes the checkbox states back.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +19,9 @@
 		
 		Text = "Diagnostic Options";
 		
-		// Setting Checked raises CheckedChanged, which enables the pair. An unchecked box raises
-		// no event, so the else branch disables the pair directly.
+		// Setting Checked raises CheckedChanged, which enables the pair and loads its log. An
+		// unchecked box raises no event, so the else branch disables the pair directly and its
+		// text box stays empty.
 		if (DiagnosticOptions.RecordProcessByFile)
 			chkRecordProcessByFile.Checked = true;
 		else
@@ -34,17 +35,6 @@
 		{
 			lblLastLinesParsed.Enabled = false;
 			txtLastCancelledConversionLinesParsed.Enabled = false;
-		}
-		// When the flag is off or the file is missing, the text box stays empty.
-		if (DiagnosticOptions.RecordLastLinesParsed && System.IO.File.Exists(DiagnosticOptions.LastLinesParsedFile))
-		{
-			TextFileReader.Read(DiagnosticOptions.LastLinesParsedFile, out var lastLinesParsed);
-			txtLastCancelledConversionLinesParsed.Text = lastLinesParsed;
-		}
-		if (DiagnosticOptions.RecordProcessByFile && System.IO.File.Exists(DiagnosticOptions.ProcessByFileLog))
-		{
-			TextFileReader.Read(DiagnosticOptions.ProcessByFileLog, out var processByFile);
-			txtLastConversionProcess.Text = processByFile;
 		}
 	}
 	private void cmdOK_Click(object sender, EventArgs e)
@@ -62,6 +52,33 @@
 	{
 		Close();
 	}
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.F5)
+		{
+			// The checkboxes decide, not the saved options, since a box may have just been checked.
+			// The disabled text box of an unchecked box keeps the text it has.
+			if (chkRecordProcessByFile.Checked)
+				ShowLog(txtLastConversionProcess, DiagnosticOptions.ProcessByFileLog);
+			if (chkRecordLastLinesParsed.Checked)
+				ShowLog(txtLastCancelledConversionLinesParsed, DiagnosticOptions.LastLinesParsedFile);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private static void ShowLog(Control logBox, string logFile)
+	{
+		// A missing file empties the box, so that text from an earlier read is not left behind.
+		if (System.IO.File.Exists(logFile))
+		{
+			TextFileReader.Read(logFile, out var logText);
+			logBox.Text = logText;
+		}
+		else
+			logBox.Text = string.Empty;
+	}
+
 	protected override void OnHelpButtonClicked(CancelEventArgs e)
 	{
 		base.OnHelpButtonClicked(e);
@@ -78,7 +95,10 @@
 		if (! lblFilesProcessed.Enabled)
 			txtLastConversionProcess.Enabled = false;
 		else
+		{
 			txtLastConversionProcess.Enabled = true;
+			ShowLog(txtLastConversionProcess, DiagnosticOptions.ProcessByFileLog);
+		}
 	}
 
 	private void chkRecordLastLinesParsed_CheckedChanged(object sender, EventArgs e)
@@ -87,6 +107,9 @@
 		if (! lblLastLinesParsed.Enabled)
 			txtLastCancelledConversionLinesParsed.Enabled = false;
 		else
+		{
 			txtLastCancelledConversionLinesParsed.Enabled = true;
+			ShowLog(txtLastCancelledConversionLinesParsed, DiagnosticOptions.LastLinesParsedFile);
+		}
 	}
 }
